A container can hold the same substance in two states, each in its own entry, but the transfer by symbol cannot tell them apart. It draws from the first entry with that symbol and adds to the first such entry in the destination, so asking for one state can silently move the other.

Callers should be able to say optionally which wutai they mean. Then only that state leaves the source, it arrives as the same state, and its precipitate travels along in proportion, with the source's psLeftTime reset as SendYaoPin does. Calls that name no state must behave exactly as today.

SendYPBySymbol walks the source entries from index 0 and accepts one as soon as its symbol equals the requested one. The destination search has the same shape: it advances j until a symbol matches, and wutai plays no part on either side. The comment above that search says as much, and contrasts it with SendYaoPin, which also compares wutai.

That contrast is where the trouble starts. Because SendYaoPin compares both properties, it can leave a container with two entries that share a symbol and differ in state. Once that happens, the symbol alone no longer identifies an entry, and the transfer by symbol settles the ambiguity by list order. Nothing tells the caller that the other state was meant.

Some callers already think in terms of a particular entry. Both _QiPuFaShengQiMain_S and garvetec_chu_fengCeng pass the symbol of yp[i], and the latter also passes yp_mol[i] as the amount. If an earlier entry carries the same symbol, the amount read from one entry is applied to another. I leave those callers alone here, but they show why a way to name the state is worth having.

Take a source whose entry 0 is substance X in state A with 1 mol, and whose entry 1 is X in state B with 0.5 mol, of which chendian_mol holds 0.2. A caller wants 0.25 mol of the B form. Today entry 0 satisfies the symbol test, so it drops to 0.75 and entry 1 keeps its 0.5. If the destination holds only X in state A, the amount is added there, which looks plausible and is wrong for this request.

I add an optional wutai at the end of the parameter list, defaulting to null. With B given in the example, entry 0 fails the test, entry 1 is accepted and falls from 0.5 to 0.25. A destination that holds only the A form gets a separate entry for B, because its search now compares wutai too. Putting the parameter last means the existing calls, several of which pass true as the fifth argument, still bind as they do now.

I consider making the state comparison unconditional in the destination search, taking the state from the source entry that was found. That would be shorter, but it would change what present callers get: an amount that merges into an existing entry today would start to open a second one. Scenes probably rely on that merging, for instance where a substance ends up in a container that already has it in another form. So null keeps the symbol-only comparison on both sides, and the stricter one applies only on request.

Passing an entry index instead of a state is another possibility, since some callers have one at hand. It would serve them, but not callers such as garvetec_chu_042_S, which names "H2O" directly and would have to search first. An index also says nothing about which destination entry should receive the amount, while a state answers both questions at once.

Choosing the state makes the precipitate matter. The present code moves yp_mol and smoke_mol but leaves chendian_mol alone. If a caller asks for the state that carries precipitate and the whole entry leaves, the source would keep a precipitate figure for substance it no longer has. So when a state is named, the precipitate moves by the same share as the entry. In the example the share is 0.25 / 0.5 = 0.5, the source goes from 0.2 to 0.1, and the destination gains 0.1 in both chendian_mol and chendian_mol_add.

That share has to be worked out before yp_mol is reduced, otherwise the divisor is what remains instead of what was there. An entry can also sit at 0 mol, and dividing by it would put a NaN into the precipitate figures, so the share is 0 unless the entry holds a positive amount. Asking for more than is present moves everything: the amount is then the whole of yp_mol, the share is 1 and no precipitate stays behind.

SendYaoPin already has the source half of this bookkeeping: it records the reduction while the precipitate is above 1e-10, subtracts the share, clamps at 0 and resets psLeftTime. I move that into a small private helper that both transfers use, so the two cannot drift apart. One convention deserves care: chendian_mol_reduce grows by the moles the whole entry loses, not by the precipitate share, so it rises by 0.25 in the example. I keep it that way, because whatever reads the field probably expects it.

The helper always resets psLeftTime, which suits SendYaoPin, since the call stays under its check for one particular wutai. In the transfer by symbol a named state may have no precipitate at all, so I call the helper only when chendian_mol at that entry is above 0. A request for such a state therefore leaves psLeftTime as it was. The destination is credited before the helper runs, because the helper changes the very figure the credit is computed from.

Tests should pin the two-state source in both list orders: naming B touches only the B entry, lands in a B entry, and splits 0.2 of precipitate into 0.1 and 0.1. The same source without a state should still draw from the first entry and leave chendian_mol alone on both sides. A state the source does not hold should give -1 and move nothing, and an entry at 0 mol should produce no NaN. A SendYaoPin case with a precipitate, once with a destination and once with null, would confirm that sharing the helper changes nothing there.

@@ -1,6 +1,7 @@
 /*
  * Moves amounts of substances between two ChemContainer objects and includes a standalone
- * RGB-to-HSL conversion. SendYPBySymbol transfers a mole amount of one entry, matched by symbol.
+ * RGB-to-HSL conversion. SendYPBySymbol transfers a mole amount of one entry, matched by symbol
+ * and, when the caller names one, by wutai as well.
  * SendYaoPin transfers a share of every entry whose wutai fits the requested send type. Both
  * transfers keep the parallel per-entry collections (yp, yp_mol, smoke_mol, chendian_mol and the
  * rest) aligned by index. Both then blend the destination temperature by mass. Afterwards they
@@ -60,8 +61,31 @@
             if (H > 1) H = H - 1;
         }
     }
+    // Takes the share bi of the precipitate at index i out of the source. mol is the amount the
+    // whole entry loses, which is what chendian_mol_reduce records.
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int SendYPBySymbol(string symbol, ChemContainer from, ChemContainer to, float mol, bool isUpdateFrom = true)
+    private static void ReduceChenDianByShare(ChemContainer from, int i, float bi, float mol)
+    {
+        // The reduction is recorded only while a measurable precipitate remains, i.e.
+        // above 1e-10. The subtraction after it is clamped at 0 to absorb float drift.
+        if (from.chendian_mol[i] > 1e-10f)
+        {
+            from.chendian_mol_reduce[i] += mol;
+        }
+        from.chendian_mol[i] -= from.chendian_mol[i] * bi;
+        if (from.chendian_mol[i] < 0)
+        {
+            from.chendian_mol[i] = 0;
+        }
+        from.psLeftTime = 0;
+    }
+    // Moves up to mol of the first entry that fits and returns its index in the destination, or -1
+    // when no entry fits. With wutai left at null only the symbol is compared, on both sides. With
+    // a wutai given, the source and destination entries must both be in that state, and the
+    // precipitate of the entry moves along in proportion.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int SendYPBySymbol(string symbol, ChemContainer from, ChemContainer to, float mol, bool isUpdateFrom = true,
+        string wutai = null)
     {
         if (mol < 0)
         {
@@ -73,7 +97,8 @@
         i = 0;
         while (i < from.yp.Count)
         {
-            if (from.yp[i].symbol == symbol)
+            if (from.yp[i].symbol == symbol
+                && (wutai == null || from.yp[i].wutai == wutai))
             {
                 // Caps the amount at what the source holds. Asking for 5 when 2 is present moves 2
                 // and leaves 0.
@@ -84,6 +109,13 @@
                 else
                 {
                     tomol = from.yp_mol[i];
+                }
+                // The share of the entry that leaves, taken before the amount is reduced. An
+                // empty entry gives 0 instead of dividing by zero.
+                float sendBi = 0;
+                if (from.yp_mol[i] > 0)
+                {
+                    sendBi = tomol / from.yp_mol[i];
                 }
                 from.yp_mol[i] -= tomol;
                 // The smoke share moved is capped by both the moved amount and the smoke present,
@@ -99,9 +131,11 @@
                 from.smoke_mol[i] -= smol;
                 int j;
                 j = 0;
-                // The destination is matched by symbol only, unlike SendYaoPin, which also
-                // compares wutai.
-                while (j < to.yp.Count && !(from.yp[i].symbol == to.yp[j].symbol))
+                // Without a requested wutai the destination is matched by symbol only, unlike
+                // SendYaoPin, which always compares wutai too. With one, both must match, so the
+                // substance keeps its state.
+                while (j < to.yp.Count && !(from.yp[i].symbol == to.yp[j].symbol
+                    && (wutai == null || from.yp[i].wutai == to.yp[j].wutai)))
                 {
                     j++;
                 }
@@ -130,6 +164,15 @@
                 }
                 to.yp_mol[j] += tomol;
                 to.smoke_mol[j] += smol;
+                // Precipitate follows only when the state was named, because only then is the
+                // destination entry sure to be in the same state. The destination is credited
+                // first, since the helper reduces the amount the share is taken from.
+                if (wutai != null && from.chendian_mol[i] > 0)
+                {
+                    to.chendian_mol[j] += from.chendian_mol[i] * sendBi;
+                    to.chendian_mol_add[j] += from.chendian_mol[i] * sendBi;
+                    ReduceChenDianByShare(from, i, sendBi, tomol);
+                }
                 // The vessel's own mass joins the thermal mix. It falls back to 0.1 if the mass is
                 // not positive, which keeps the denominator below from reaching zero.
                 float toLabZhiLiang = to.labObj.mass / 4 * 1000;
@@ -296,19 +339,8 @@
             from.smoke_mol[j] -= from.smoke_mol[j] * sendBi;
             if (from.yp[j].wutai == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(27268))
             {
-                // The reduction is recorded only while a measurable precipitate remains, i.e.
-                // above 1e-10. The subtraction after it is clamped at 0 to absorb float drift.
-                if (from.chendian_mol[j] > 1e-10f)
-                {
-                    from.chendian_mol_reduce[j] += tomol;
-                }
-                from.chendian_mol[j] -= from.chendian_mol[j] * sendBi;
-                if (from.chendian_mol[j] < 0)
-                {
-                    from.chendian_mol[j] = 0;
-                }
-                // Resets psLeftTime on the source whenever an entry with this wutai is moved.
-                from.psLeftTime = 0;
+                // Also resets psLeftTime on the source whenever an entry with this wutai is moved.
+                ReduceChenDianByShare(from, j, sendBi, tomol);
             }
             j++;
         }
